A fax map list that has had its last entry removed does not compare as equal to one that never had an entry, although both report a size of "0" and hold the same content: nothing. Account data can therefore look changed when it is not. Two lists without entries should be equal however they became empty, and lists with entries should compare as they do today. A failed add of a null entry should also leave the list exactly as it was, instead of swapping its missing array for an empty one. Removal and the reported size should keep their present results.

The list has two ways of holding nothing. A new instance starts with m_FaxMap set to null, and the constructor's own comment says that null stands for empty. RemoveAt builds its replacement with a length of m_FaxMap.Length - 1, so taking out the only entry leaves an array of length zero. Both states mean the same thing to anyone using the list, and ArraySize already says so: it returns "0" for null, and the length as a string, again "0", for the empty array.

Equals does not share that view. Its first test returns false as soon as one side's array is null and the other's is not, before any length is looked at. The comment above that test even states that an empty array and a null one compare as different, and that an empty array results from removing the last entry. So the behaviour is known in the code, but it contradicts the meaning that the constructor and ArraySize give to null.

A concrete case shows it. Take one fresh list, and a second on which Add is called with an entry and then RemoveAt(0). The first has m_FaxMap equal to null, the second has an array of length 0. Both give "0" from ArraySize. Today first.Equals(second) meets a null array on its own side and a non-null one on the other, and returns false. second.Equals(first) fails on the mirrored half of the same condition.

This matters because the comparison feeds a larger one. The code that holds the list as part of the account data calls this Equals when comparing two of its own instances, so a fax list that has been filled and emptied again probably makes the whole account look different. The distinction is also unlikely to survive XML: the entries are written as repeated elements, so an empty array probably writes none of them and reads back as null. That would make an emptied list unequal to its own round trip.

The most direct alternative is to make RemoveAt store null when nothing remains. I decide against that for two reasons. A caller that removes an entry and then reads FaxMap.Length gets 0 today and would get a NullReferenceException instead. It would also cover only one route, because the FaxMap setter accepts any array, including one of length zero, and such a list would still differ from a fresh one.

Normalising in the setter has the same weakness and one more: the getter returns the very array that was assigned, and code that assigns an empty array may well expect to read it back. The representation is therefore better left alone, and the comparison should stop caring about it. What decides equality is the number of entries and then the entries themselves, which is what a user of the list would expect.

To express that once, I want a single private notion of how many entries there are: zero for a null array, the length otherwise. ArraySize already contains exactly this rule in string form, so it can be built on the same count. That keeps the reported size and the comparison from drifting apart again. Being private, the count is not picked up by XmlSerializer, which handles only public members, so the written form gains nothing new.

With the count in hand, Equals becomes short. A null obj still gives false. Different counts give false. Otherwise the loop runs over the shared count, and the arrays are indexed only when that count is above zero, in which case neither can be null. For the example above both counts are 0, the loop body never runs, and the result is true in both directions. The nested second check of obj against null, which can never take its else branch, goes away with the old structure.

The rules for individual slots have to stay as they are. Today a slot that is null on one side only makes the lists unequal, two null slots match, and two non-null slots are compared by calling Equals on the other list's entry with this list's entry as argument. I keep that call direction deliberately, since I have no reason to rely on FaxMap's comparison being symmetric. A null slot also still counts as a slot: an array holding one null has a count of 1 and remains different from an empty list.

Add has a smaller form of the same trouble. When m_FaxMap is null it first assigns an array of length zero to the field, and only later calls target.Clone(). If target is null, that call throws NullReferenceException, and the list is left with an empty array where it had none. On a fresh list, a failed Add(null) thus turns FaxMap from null into a zero-length array, although nothing was added.

Working from the count removes the need for that placeholder. Add can allocate count + 1 slots, clone the existing entries, clone the target into position count, and assign the field only after all of that has succeeded. On a fresh list a good add still returns 0, and with two entries present it still returns 2, because the old m_FaxMap.Length - 1 after the swap is the same number as the count before it. Add(null) still throws the same exception, but FaxMap then stays null.

I do not turn the null target into a quiet no-op or a different exception. Callers may depend on the failure as it stands, and the return value is an index, which would have no sensible meaning if nothing were stored. The only thing that should change there is that the failure leaves no trace in the list. The cloning of kept entries on every add also stays, since it has no bearing on what an empty list means.

Several comments state the old rule and would become false or incomplete. The header says only that a null array means no entries, the constructor comment speaks only of ArraySize and Clone, and the note in RemoveAt mentions the empty array without saying that it is equivalent to null. The FaxMap getter deserves a word too, because it is where the two forms remain observable: a reader of that property still has to expect either null or an empty array.

A test should pin down a fresh list against one that was filled and emptied, in both directions, plus a fresh list against one whose FaxMap was assigned a zero-length array. It should check that a list with one entry stays different from both empty forms, that an array with a single null slot is not equal to an empty list, and that lists with equal entries in the same order still match. For Add, it should call Add(null) on a fresh list, expect NullReferenceException, and confirm that FaxMap is still null and ArraySize still "0". A last check is that RemoveAt(0) on a single entry still yields an array of length 0.

@@ -1,6 +1,7 @@
 /*
- * XML-serializable holder for an array of FaxMap entries, where a null array means no entries. Add
- * and RemoveAt rebuild the array on each call, cloning every kept element and the added one. The
+ * XML-serializable holder for an array of FaxMap entries. A null array and an empty array both mean
+ * no entries, and Equals makes no difference between them. Add and RemoveAt rebuild the array on
+ * each call, cloning every kept element and the added one. The
  * FaxMap property hands out and accepts the array itself without copying. Clone and Equals walk
  * the array element by element, relying on FaxMap.Clone and FaxMap.Equals. ArraySize reports the
  * current count as a string.
@@ -18,7 +19,8 @@
         /// デフォルトのコンストラクタです。
         /// </summary>
         public FaxMapList() {
-            // Null stands for empty here: ArraySize reports "0", and Clone keeps the array null.
+            // Null stands for empty here: ArraySize reports "0", Clone keeps the array null, and
+            // Equals treats it like an array of length zero.
             m_FaxMap = null;
         }
         /// <summary>
@@ -46,48 +48,36 @@
         }
         /// <summary>
         /// 指定されたオブジェクトを、現在のオブジェクトと比較します。
+        /// 情報を持たないリスト同士は、配列がnullでも空でも等しいとみなします。
         /// </summary>
         /// <param name="obj">現在のインスタンスと比較するオブジェクト。</param>
         /// <returns>objが現在のインスタンスと等しい場合はtrue、異なる場合はfalse。</returns>
         public bool Equals(FaxMapList obj) {
-            if (obj != null)
-            {
-                if (obj != null)
-                {
-                    // A null array equals only a null array. An empty array and a null one compare
-                    // as different, and an empty array results from removing the last entry.
-                    if ((m_FaxMap == null && obj.FaxMap != null) ||
-                        (m_FaxMap != null && obj.FaxMap == null)) {
-                            return false;
-                    }
-                    else if ((m_FaxMap != null && obj.FaxMap != null) &&
-                             (m_FaxMap.Length != obj.FaxMap.Length)) {
-                            return false;
-                    }
-                    else if ((m_FaxMap != null && obj.FaxMap != null) &&
-                             (m_FaxMap.Length == obj.FaxMap.Length)) {
-                        // The lengths match at this point. Each slot must be null in both lists or
-                        // equal by FaxMap.Equals, and the first mismatch returns false.
-                        for (int index = 0; index < m_FaxMap.Length; index++) {
-                            if ((m_FaxMap[index] == null && obj.FaxMap[index] != null) ||
-                                (m_FaxMap[index] != null && obj.FaxMap[index] == null)) {
-                                    return false;
-                            }
-                            else if ((m_FaxMap[index] != null && obj.FaxMap[index] != null) &&
-                                     (!obj.FaxMap[index].Equals(m_FaxMap[index]))) {
-                                    return false;
-                            }
-                        }
-                    }
-                }
-                else {
+            if (obj == null) {
+                return false;
+            }
+
+            // Comparing counts instead of arrays makes a list emptied by RemoveAt equal to one that
+            // never had an entry.
+            int count = EntryCount;
+            if (count != obj.EntryCount) {
+                return false;
+            }
+
+            // The counts match at this point, and neither array is null when the count is above
+            // zero. Each slot must be null in both lists or equal by FaxMap.Equals, and the first
+            // mismatch returns false.
+            for (int index = 0; index < count; index++) {
+                FaxMap own = m_FaxMap[index];
+                FaxMap other = obj.m_FaxMap[index];
+                if ((own == null) != (other == null)) {
                     return false;
                 }
-                return true;
+                if (own != null && !other.Equals(own)) {
+                    return false;
+                }
             }
-            else {
-                return false;
-            }
+            return true;
         }
         /// <summary>
         /// 情報を配列に追加する。
@@ -97,21 +87,20 @@
         public int Add(FaxMap target) {
             // Each add allocates an array one element longer and clones every existing element, so
             // n adds cost work in proportion to n squared. A null target throws
-            // NullReferenceException at its Clone call.
-            if (m_FaxMap == null) {
-                m_FaxMap = new FaxMap[0];
-            }
-            FaxMap[] tmpMap = new FaxMap[m_FaxMap.Length + 1];
-            for (int index = 0; index < m_FaxMap.Length; index++) {
+            // NullReferenceException at its Clone call. The field is assigned only after that call,
+            // so a failed add leaves the list as it was, a null array included.
+            int count = EntryCount;
+            FaxMap[] tmpMap = new FaxMap[count + 1];
+            for (int index = 0; index < count; index++) {
                 if (m_FaxMap[index] != null) {
                     tmpMap[index] = m_FaxMap[index].Clone();
                 }
             }
             // The stored entry is a clone, so later changes to target do not reach the list. The
             // return value is its index, for example 2 when two entries were already present.
-            tmpMap[m_FaxMap.Length] = target.Clone();
+            tmpMap[count] = target.Clone();
             m_FaxMap = tmpMap;
-            return (m_FaxMap.Length - 1);
+            return count;
         }
         /// <summary>
         /// 対象の情報を配列から削除する。
@@ -129,7 +118,8 @@
 
             int tmpIndex = 0;
             // Removing index 1 from [a, b, c] gives clones of a and c. Removing the only entry
-            // leaves an empty array rather than null.
+            // leaves an empty array rather than null, so FaxMap.Length stays readable afterwards.
+            // Equals treats that array and a null one as the same.
             FaxMap[] tmpMap = new FaxMap[m_FaxMap.Length - 1];
             for (int index = 0; index < m_FaxMap.Length; index++) {
                 if (target != index) {
@@ -141,16 +131,24 @@
             }
             m_FaxMap = tmpMap;
         }
+        /// <summary>
+        /// 配列の要素数を取得します。配列がnullの場合は0です。
+        /// </summary>
+        private int EntryCount {
+            // The one place that decides what "no entries" means: a null array counts as zero, the
+            // same as an empty one. Null slots inside the array are counted.
+            get {
+                if (m_FaxMap == null) {
+                    return 0;
+                }
+                return m_FaxMap.Length;
+            }
+        }
         public string ArraySize {
             // The count always comes from the array. The empty setter discards any value assigned
             // to it, for example during XML deserialization.
             get {
-                if (m_FaxMap == null) {
-                    return "0";
-                }
-                else {
-                    return m_FaxMap.Length.ToString();
-                }
+                return EntryCount.ToString();
             }
             set { }
         }
@@ -160,7 +158,8 @@
         [System.Xml.Serialization.XmlElementAttribute("FaxMap")]
         public FaxMap[] FaxMap {
             // Returns the live array, so edits made through it bypass the cloning done by Add and
-            // RemoveAt.
+            // RemoveAt. A list without entries may return null or an empty array here, depending on
+            // how it became empty, so callers have to expect both.
             get {
                 return m_FaxMap;
             }
